Timer helper can read the HUD prefab instead of the live HUD

The level helper builds a HUD prefab tagged HUD and instantiates it, so two objects carry that tag. The timer helper just takes whichever tagged object comes back first, which may be the prefab whose timer text the running game never touches. That makes timer assertions depend on lookup order. The timer should always come from the HUD copy placed in the level, and fail plainly if that copy is missing or duplicated, the same way counting already ignores the built prefabs.

The scene helper builds test objects as prefabs with Host.Prefab and then instantiates them. Fx tags each prefab with its own name. As its doc comment says, Count relies on the copies staying findable by that tag: it filters FindGameObjectsWithTag down to objects named name plus "(Clone)", "so the built prefab itself is excluded". The prefab and its copies share a tag, and only the name tells them apart.

Timer does not follow that rule. It calls GameObject.FindWithTag("HUD") and reads the PlayerHUD timer text from whatever comes back. In Level, the HUD is built with Fx("HUD"), retagged HUD, given a PlayerHUD whose timer is a GUIText child, and then passed to Object.Instantiate(hud). That leaves two objects tagged HUD: the prefab named "HUD" and the copy named "HUD(Clone)". FindWithTag returns one of them, and nothing in Timer says which. The game probably writes the clock into the instantiated HUD's GUIText, because the copy is the object living in the level. The prefab's GUIText keeps whatever it started with.

So Timer's result depends on lookup order. Take the copy showing "1:05". If FindWithTag happens to return the copy, Timer splits on the colon and returns 1 * 60 + 5 = 65. If it returns the prefab, Timer parses the prefab's untouched text instead. That either gives a number unrelated to the clock or throws on t[1] when the text has no colon. The end-screen test compares the shown time through this helper, so it can pass or fail for reasons that have nothing to do with the code under test.

The fix belongs here, not in the callers. The end-screen test only asks for "the seconds the HUD's timer shows". It should not have to know that the helper leaves a prefab around. I want Timer to pick the copy by the same rule Count uses: tagged HUD and named "HUD(Clone)".

One option is to copy Count's LINQ filter into Timer and take the first match. That would repeat the name-plus-"(Clone)" rule in a second place, and taking the first match silently would just swap one arbitrary pick for another if there were ever two HUD copies. Instead I'll pull the filter into a private Clones(name, tag) that returns the matching objects as an array. Count becomes its Length, so what Count returns for any name and tag is unchanged: the same FindGameObjectsWithTag(tag ?? name) and the same name comparison. On top of that, a public Clone(name, tag) returns the single copy and throws when it finds none or more than one. The tag parameter defaults to null exactly as in Count, so a missile copy could be fetched with the Missile tag the same way it is counted.

The failure mode matters for a test helper. If Level were never called, or a test instantiated a second HUD, Timer should stop with a message that says so, not quietly read the wrong object. Clone throws System.InvalidOperationException with the text "Expected one HUD(Clone), found 0" (or the actual count). The file has no using System, so I qualify the exception type in place and add no import. Where and ToArray come from System.Linq, which the file already imports for Count.

Under the new lines, the same "1:05" example gives 65 no matter which tagged object the engine lists first, because the prefab named "HUD" never passes the name filter. With no instantiated HUD, Timer now throws the InvalidOperationException from Clone, where before it threw a null reference on FindWithTag's result. Both are failures, but the new one names the problem. Parsing is untouched: the split on ':' and the minutes * 60 + seconds arithmetic stay as they are, and text without a colon still throws on t[1], as the existing comment says.

Reading the copy's timer assumes Instantiate points the copy's PlayerHUD.timer at the copy's own "Timer" child, not the prefab's. That is how Unity remaps references inside an instantiated hierarchy, and the test host probably mirrors it. It still has to be checked if the copy ever reads as empty. If the copy's timer pointed back at the prefab's GUIText, the old lookup would have been just as wrong either way.

Two comments in Level become inaccurate or incomplete. The line before the PlayerHUD set-up says Timer reads "this component's timer text", which now means the component on the prefab. I'll reword it to say Timer reads the instantiated copy's timer. At Object.Instantiate(hud) I'll note that the copy is the one named "HUD(Clone)" that Timer reads, so nobody later removes the retag or the instantiation thinking the prefab is enough. The Timer summary and its inline comment also get updated to say which HUD is read.

Nothing else in the file changes behaviour. Level still builds and instantiates the HUD the same way, Count returns the same numbers, and every caller keeps its signature. The new Clone method is public and is an addition, not a rename. No test file needs editing for this: the end-screen test keeps calling Timer with no arguments.

A test of the helper should pin down three cases. After Level, setting the instantiated HUD's timer text to "1:05" while the prefab's text differs must make Timer return 65. Clone("HUD") must return the object named "HUD(Clone)", never the prefab. Calling Clone for a name with no copies must throw with "found 0" in the message. Count for the same names should give the same totals as before, which shows that the shared filter did not change what is counted.

@@ -27,7 +27,26 @@
 	/// </summary>
 	public static int Count(string name, string tag = null)
 	{
-		return GameObject.FindGameObjectsWithTag(tag ?? name).Count(g => g.name == name + "(Clone)");
+		return Clones(name, tag).Length;
+	}
+
+	/// <summary>
+	/// The one instantiated copy of the named object, found the same way Count finds them, so the
+	/// built prefab, which carries the same tag, is never returned in its place. Throws when there
+	/// is no copy or more than one, since the caller would otherwise read an arbitrary object.
+	/// </summary>
+	public static GameObject Clone(string name, string tag = null)
+	{
+		GameObject[] found = Clones(name, tag);
+		if (found.Length != 1)
+			throw new System.InvalidOperationException("Expected one " + name + "(Clone), found " + found.Length);
+		return found[0];
+	}
+
+	static GameObject[] Clones(string name, string tag)
+	{
+		// Tagged objects named the name plus "(Clone)"; the prefab keeps the plain name.
+		return GameObject.FindGameObjectsWithTag(tag ?? name).Where(g => g.name == name + "(Clone)").ToArray();
 	}
 
 	public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
@@ -69,7 +88,8 @@
 		Host.Resource("Prefabs/GUI/AchievementPopup", popup);
 		GameObject hud = Fx("HUD");
 		hud.tag = "HUD";
-		// Timer reads this component's timer text, and the game-over popup starts inactive.
+		// Timer reads the instantiated copy's timer text (the prefab shares the HUD tag but is
+		// never read), and the game-over popup starts inactive.
 		PlayerHUD ph = hud.AddComponent<PlayerHUD>();
 		ph.timer = Child(hud, "Timer", Vector3.zero).AddComponent<GUIText>();
 		ph.GameOverPopupObj = Child(hud, "GameOver", Vector3.zero);
@@ -77,6 +97,7 @@
 		ph.GameOverPopupObj.SetActive(false);
 		ph.TimeUpTitle = Child(hud, "TimeUp", Vector3.zero);
 		ph.DeathTitle = Child(hud, "Died", Vector3.zero);
+		// The copy, named HUD(Clone), is the HUD in the level and the one Timer reads.
 		Object.Instantiate(hud);
 		main.ReviveEffect = Fx("ReviveFx");
 		return main;
@@ -150,12 +171,13 @@
 		return (T)Object.Instantiate(prefab, new Vector3(0, 21, 0), Quaternion.identity);
 	}
 
-	/// <summary>The seconds the HUD's timer shows.</summary>
+	/// <summary>The seconds the instantiated HUD's timer shows.</summary>
 	public static int Timer()
 	{
-		// Parses "minutes:seconds", so "1:05" gives 1 * 60 + 5 = 65; text without a colon makes
-		// t[1] throw.
-		string[] t = GameObject.FindWithTag("HUD").GetComponent<PlayerHUD>().timer.text.Split(':');
+		// Reads the HUD copy made in Level, not the built prefab that shares its HUD tag, and
+		// throws through Clone when there is no copy. Parses "minutes:seconds", so "1:05" gives
+		// 1 * 60 + 5 = 65; text without a colon makes t[1] throw.
+		string[] t = Clone("HUD").GetComponent<PlayerHUD>().timer.text.Split(':');
 		return int.Parse(t[0]) * 60 + int.Parse(t[1]);
 	}
 
